In bed mode, every HIS download ends by discharging each occupied local bed that did not show up in the download. There is no way to soften or turn this off. A HIS query that comes back with no rows empties the whole ward on the nurse-station display. Examples are a view that is briefly empty during HIS maintenance, or a data source type the download does not handle. Sites whose HIS feed is unreliable, or that discharge patients by hand, need a way around this.

Integrators should be able to choose how these discharges happen:
- as today,
- skipped when HIS returned nothing at all,
- never.

Today's behaviour must remain the default.

In bed mode, RefreshHIS calls GetBedNo_ModeData. That creates an empty lstBedNo and hands it to PullPatData. PullPatData opens the HIS connection, builds the query, and fills a DataTable in whichever of the four provider branches matches the data source type. It passes that table to GetHisBedData, which adds each bed it actually applied to lstBedNo. After the switch, PullPatData calls ClearBed unconditionally. ClearBed walks every occupied local bed and calls His_ClearBed on the main form for each one missing from lstBedNo. The only protection today is the surrounding try: if OpenConn, the query text or Fill throws, ClearBed is skipped.

That protection covers a failing download, but not one that succeeds with nothing in it. Suppose the query returns zero rows, for example because the HIS view is momentarily empty. Then lstBedNo stays empty and every occupied bed is cleared. The comment on the switch states the same outcome for a DataSource outside the four cases: nothing is filled and every occupied bed is cleared. From this code's point of view, "HIS said there are no patients" and "HIS said nothing useful" look identical, because the only thing that reaches ClearBed is the list of applied beds.

So I want a setting that decides whether ClearBed runs, with three values. Always keeps today's behaviour. SkipWhenEmpty clears only when HIS actually returned at least one row. Never leaves discharges to people and only applies what HIS sends. I'll make it a small public enum, THisClearMode, in the same namespace, plus a read/write ClearMode property on CHisDownData backed by a field that defaults to Always. The main form builds this object with only the connection info and the bed length. Keeping the constructor as it is and defaulting to Always means that call compiles and behaves exactly as it does now. A site that wants the gentler behaviour sets the property after construction.

I considered a plain boolean "clear missing beds" switch instead. On its own it does not solve the empty-result case. That case is the real hazard, and you usually still want discharges to happen when HIS is healthy. SkipWhenEmpty has to know how many rows HIS returned, and a boolean cannot express that alongside the other two choices, so an enum is the honest shape.

The row count has to come from the DataTable, not from lstBedNo. The list only holds beds that exist locally and have a non-zero EtnCode. A healthy answer whose beds all fail those checks also leaves the list empty. In that case HIS did answer, and clearing is what Always does today, so SkipWhenEmpty should only react to a truly empty result. I'll have GetHisBedData return an int holding dt.Rows.Count. Each of the four branches stores it into a local nRows that starts at 0 before the switch. The call then reads nRows = GetHisBedData(dt, ref lstBedNo), and only one branch runs per download.

GetHisBedData takes the count before the loop, into a local returned after the catch. So even when a row throws partway through and the method logs and swallows the error, the caller still learns how many rows HIS sent. Today a mid-loop exception leaves lstBedNo partial, and ClearBed then clears the unprocessed beds. Under Always and SkipWhenEmpty that stays as it is, since HIS did return rows. Guarding that case is a separate question and I am not folding it into this option.

I also thought about keeping the count in a field that GetHisBedData adds to, rather than changing its signature. That would spare me the four call sites, but the field would be shared state. GetBedNo_ModeData is public and not synchronized, unlike RefreshHIS, so a direct call could race a timer-driven refresh on that field. A return value into a local keeps each download's count to itself. GetHisBedData is private, so the signature change reaches no other file.

The decision itself goes in a small private helper, ClearBedAllowed(nRows), placed after ClearBed. PullPatData calls ClearBed only when it returns true. Never returns false. SkipWhenEmpty returns nRows > 0. The default branch returns true, which covers Always and also any out-of-range value cast into the enum. That matches the behaviour before the option existed, instead of silently suppressing discharges. FClearMode is read once per download from the timer thread while the UI thread may write it. An enum read or write is a single aligned int, so the worst case is that a change takes effect on the next refresh. That is what the property comment will say.

The unsupported data source case falls out naturally. nRows stays 0, so Always still clears every occupied bed as before, while SkipWhenEmpty and Never clear nothing. The switch comment has to say that now. The comment above the ClearBed call stays true as written: a thrown OpenConn, query or Fill still skips the call whatever the mode, because the gate sits in the same place on the normal path.

The option does not touch the clears GetPatInfo makes while reconciling a patient who moved. In both branches there, the patient is known locally and HIS reports them on a different bed, so the old bed is cleared before the patient is written onto the new one. Suppressing those would leave the same patient showing on two beds. They are moves, not discharges. The property comment says they are unaffected. The option also does nothing in patient mode, because GetPatID_ModeData never calls ClearBed. Comments elsewhere now overstate things. GetBedNo_ModeData says ClearBed "then clears each occupied local bed not in it", and GetHisBedData says a bed with EtnCode 0 is cleared if occupied. Both need "as ClearMode allows" added.

Here is a concrete case. Local beds 01, 02 and 03 are occupied, and the HIS query returns zero rows. Today, and under Always, nRows is 0 and lstBedNo is empty, so His_ClearBed is called for 01, 02 and 03. Under SkipWhenEmpty, ClearBedAllowed(0) is false and no bed is touched. Under Never nothing is touched either. Now HIS returns rows for 01 and 03 only. nRows is 2 and lstBedNo holds 01 and 03. Always and SkipWhenEmpty both call His_ClearBed once, for 02. Never applies 01 and 03 and leaves 02 occupied.

A test should pin down that each mode produces those outcomes for the empty and the partial result. It should also check that a result whose rows all name beds missing locally still clears under SkipWhenEmpty, because nRows counts HIS rows, not applied beds. It should check that a thrown Fill clears nothing in any mode, and that a patient moving beds still has the old bed cleared under Never. Finally, a freshly constructed CHisDownData should report Always, so the existing construction path is unchanged.

@@ -33,6 +33,25 @@
 namespace ZENDAVO.HIS
 {
     /// <summary>
+    /// 床位清退方式
+    /// </summary>
+    public enum THisClearMode
+    {
+        /// <summary>
+        /// Every occupied local bed missing from a bed-mode download is cleared.
+        /// </summary>
+        Always = 0,
+        /// <summary>
+        /// As Always, but nothing is cleared when the HIS query returned no rows at all.
+        /// </summary>
+        SkipWhenEmpty = 1,
+        /// <summary>
+        /// Beds missing from the download are never cleared; only the HIS rows are applied.
+        /// </summary>
+        Never = 2
+    }
+
+    /// <summary>
     /// HIS数据库数据更新至中控数据库
     /// </summary>
     public class CHisDownData : IDisposable
@@ -73,6 +92,22 @@
         {
             // Write-only; affects only bed numbers handled by later downloads.
             set { FBedLen = value; }
+        }
+
+        /// <summary>
+        /// Backing field of ClearMode; Always keeps the clearing done before this option existed.
+        /// </summary>
+        private THisClearMode FClearMode = THisClearMode.Always;
+        /// <summary>
+        /// 床位清退方式
+        /// </summary>
+        public THisClearMode ClearMode
+        {
+            // Read by PullPatData on each bed-mode download, so a change applies from the next
+            // refresh. It has no effect in patient mode, and does not stop the clears made while
+            // reconciling a patient who changed beds.
+            get { return FClearMode; }
+            set { FClearMode = value; }
         }
 
         /// <summary>
@@ -364,7 +399,8 @@
             try
             {
                 // Starts empty and collects every HIS bed that was applied locally; ClearBed,
-                // reached through PullPatData, then clears each occupied local bed not in it.
+                // reached through PullPatData, then clears each occupied local bed not in it, as
+                // far as ClearMode allows.
                 List<string> lstBedNo = new List<string>();
 
                 PullPatData(ref lstBedNo);
@@ -389,10 +425,14 @@
                 DbOprt.OpenConn(type);
 
                 string sSql = DbOprt.GetSqlCmdTxt(true, type);
+                // Rows returned by HIS, counted before matching, so ClearMode can tell an empty
+                // answer from one whose beds simply did not match.
+                int nRows = 0;
 
                 // All four branches do the same work: fill a DataTable from the HIS query, then
                 // match its rows. A DataSource outside these cases fills nothing, lstBedNo stays
-                // empty, and ClearBed then clears every occupied local bed.
+                // empty and nRows stays 0; ClearBed then clears every occupied local bed under
+                // Always, and nothing under SkipWhenEmpty or Never.
                 switch (type)
                 {
                     case TConnType.ODBC://ODBC
@@ -401,7 +441,7 @@
                             using (DataTable dt = new DataTable())
                             {
                                 cmd.Fill(dt);
-                                GetHisBedData(dt, ref lstBedNo);
+                                nRows = GetHisBedData(dt, ref lstBedNo);
                             }
                         }
                         break;
@@ -411,7 +451,7 @@
                             using (DataTable dt = new DataTable())
                             {
                                 cmd.Fill(dt);
-                                GetHisBedData(dt, ref lstBedNo);
+                                nRows = GetHisBedData(dt, ref lstBedNo);
                             }
                         }
                         break;
@@ -421,7 +461,7 @@
                             using (DataTable dt = new DataTable())
                             {
                                 cmd.Fill(dt);
-                                GetHisBedData(dt, ref lstBedNo);
+                                nRows = GetHisBedData(dt, ref lstBedNo);
                             }
                         }
                         break;
@@ -431,7 +471,7 @@
                             using (DataTable dt = new DataTable())
                             {
                                 cmd.Fill(dt);
-                                GetHisBedData(dt, ref lstBedNo);
+                                nRows = GetHisBedData(dt, ref lstBedNo);
                             }
                         }
                         break;
@@ -439,7 +479,10 @@
 
                 // Reached only after the rows are processed. If OpenConn, the query text or Fill
                 // throws, the catch skips this call, so a failed download clears no beds.
-                ClearBed(ref lstBedNo);
+                if (ClearBedAllowed(nRows))
+                {
+                    ClearBed(ref lstBedNo);
+                }
             }
             catch (Exception err)
             {
@@ -479,6 +522,27 @@
             catch (Exception err)
             {
                 Excp.WriterExcp(err);
+            }
+        }
+
+        /// <summary>
+        /// 是否清退床位
+        /// </summary>
+        /// <param name="nRows">HIS返回行数</param>
+        /// <returns>允许清退</returns>
+        private bool ClearBedAllowed(int nRows)
+        {
+            // Never clears nothing; SkipWhenEmpty clears only when HIS returned at least one row,
+            // even if none of them matched a local bed. Always, and any value outside the enum,
+            // clears as before the option existed.
+            switch (FClearMode)
+            {
+                case THisClearMode.Never:
+                    return false;
+                case THisClearMode.SkipWhenEmpty:
+                    return nRows > 0;
+                default:
+                    return true;
             }
         }
 
@@ -680,8 +744,13 @@
         /// </summary>
         /// <param name="dt">HIS床位数据</param>
         /// <param name="lstBedNo">床号列表</param>
-        private void GetHisBedData(DataTable dt, ref List<string> lstBedNo)
-        {
+        /// <returns>HIS返回行数</returns>
+        private int GetHisBedData(DataTable dt, ref List<string> lstBedNo)
+        {
+            // The count is taken before any row is processed, so it reports what HIS returned
+            // even when a later row throws.
+            int ret = dt.Rows.Count;
+
             try
             {
                 // For each HIS row: normalise the bed number, skip beds missing locally, reconcile
@@ -718,7 +787,8 @@
                         GetPatInfo(ref info, HisInfo.BedNo, HisInfo.PatID);
                         // EtnCode is re-read from the bed after GetPatInfo and overrides whatever
                         // the reconciliation left. If it is 0, the row is dropped, and because the
-                        // bed is then not listed, ClearBed clears it if it is occupied.
+                        // bed is then not listed, ClearBed clears it if it is occupied and
+                        // ClearMode permits clearing.
                         info.EtnCode = GetEtnCode_By_BedNo(info.BedNo);
 
                         if (info.EtnCode != 0)
@@ -735,6 +805,8 @@
             {
                 Excp.WriterExcp(err);
             }
+
+            return ret;
         }
         #endregion
 
